The test that compares a freshly opened form against one re-queried after 1 to 10 May has two gaps. It ignores any message box either query raises, so a refused query is not reported as the cause. It also checks only the figure cells of IDs 1 to 24, so extra rows or wrong row labels go unnoticed. The test should report a refused query directly and check the row count and labels too.

The period test opens one form on 25 March to 30 April and runs its query with a bare `fresh.ToolBar_Click(null, "Query")`. It then points the already-queried form `after` at the same dates and runs `after.ToolBar_Click(null, "Query")` the same bare way. Everywhere else the file wraps a query in `Answering` and asserts what came back: `Queried` expects a count of 0 and the refusal test expects the exact texts. Here any message box is dropped. The refusal test shows that a refused query leaves the grid as the last good query filled it. So if `after` were refused, its grid would still hold the May figures, and the test would fail later on the spot check or a row comparison. That failure would point at figures, not at the message that actually explains it.

The comparison loop has a second gap. It walks IDs 1 to 24 and compares only what `Cells` returns, which is the ten 当日/累计 cells. `Cells` looks a row up with `Single`, so a missing or duplicated ID throws. Extra rows beyond ID 24 are never looked at, though. The labels that the export test relies on, `项目_1`, `项目_2` and `单位`, are not compared at all. A re-query that appended rows, or that left the labels of an earlier layout in place, would still pass.

I want to keep the check the way the file already expresses it. Each query becomes `Assert.AreEqual(0, Answering(...).Count)`, as in `Queried`, so a refusal fails the test at the query itself, with the count of message boxes shown. The 25 March to 30 April range is 36 days with the start before the end, so neither date check should fire and no message is the right expectation. I considered comparing the whole grids some other way, but the per-row loop with its "row " + id message already names the row that differs, so I only widen what each row compares. I fetch the fresh grid once instead of calling `Get` on every pass. I assert it has the 24 rows the first test establishes, and that `after` has the same count. Inside the loop I compare the three label cells next to the figures, with the message naming the row and the column.

Take `after` again. Suppose it came back refused. Its row 3 would still read 累计_1 "1" and row 7 "3.10" from May, so today the test stops at the "1 1.30" check with an unexplained mismatch. With the new assertion it stops at the query, with 0 message boxes expected and 1 found. Now suppose both queries succeed but `after` ends with 25 rows. Today all 24 comparisons pass. With the count check the test fails with 24 expected and 25 found.

No check is loosened. The "1 1.30" spot check stays as it is, between the queries and the loop, and the loop still covers every ID from 1 to 24. The comment above the loop is updated so that it also mentions the labels.

@@ -103,17 +103,28 @@
             // after has already been queried for 1 to 10 May before both forms run the same later
             // period.
             reportBOF_Daily fresh = Open(from, to), after = Queried();
-            fresh.ToolBar_Click(null, "Query");
+            // Both queries must pass the date checks: a refused one would leave after's grid with
+            // the 1 to 10 May figures, so report the refusal rather than a figure mismatch.
+            Assert.AreEqual(0, Answering(() => fresh.ToolBar_Click(null, "Query")).Count);
             Get<UltraDateTimeEditor>(after, "ultraDateTimeEditor1").DateTime = from;
             Get<UltraDateTimeEditor>(after, "ultraDateTimeEditor2").DateTime = to;
-            after.ToolBar_Click(null, "Query");
-            UltraGrid grid = Get<UltraGrid>(after, "ultraGrid1");
+            Assert.AreEqual(0, Answering(() => after.ToolBar_Click(null, "Query")).Count);
+            UltraGrid grid = Get<UltraGrid>(after, "ultraGrid1"), freshGrid = Get<UltraGrid>(fresh, "ultraGrid1");
             // 1#转炉 crew 1: one RH heat, the converter's alloy and the RH's.
             Assert.AreEqual("1 1.30", Cells(grid, 3)[1] + " " + Cells(grid, 7)[1]);
-            // Every one of the 24 rows must match the fresh form; the message names the row that
-            // differs.
+            // Both grids hold the same 24 rows, so no row is left over from the earlier query.
+            Assert.AreEqual(24, freshGrid.Rows.Count);
+            Assert.AreEqual(freshGrid.Rows.Count, grid.Rows.Count);
+            // Every one of the 24 rows must match the fresh form, labels and figures; the message
+            // names the row that differs.
             for (int id = 1; id <= 24; id++)
-                CollectionAssert.AreEqual(Cells(Get<UltraGrid>(fresh, "ultraGrid1"), id), Cells(grid, id), "row " + id);
+            {
+                UltraGridRow freshRow = freshGrid.Rows.Single(r => r.Cells["ID"].Text == id.ToString());
+                UltraGridRow row = grid.Rows.Single(r => r.Cells["ID"].Text == id.ToString());
+                foreach (string label in new[] { "项目_1", "项目_2", "单位" })
+                    Assert.AreEqual(freshRow.Cells[label].Text, row.Cells[label].Text, "row " + id + " " + label);
+                CollectionAssert.AreEqual(Cells(freshGrid, id), Cells(grid, id), "row " + id);
+            }
         }
 
         [TestMethod]
